The color cycle can only move one way: every period it advances by one color, and each face shows the color right after its neighbor's. Effects such as a reversed chase, a faster one, or all faces changing together cannot be configured. Let the event 0 data carry an optional third section after a second semicolon, holding the colors moved per period and, after a comma, the colors between neighboring faces. Either may be negative or zero, and both default to 1. Data without that section must paint as today, and a negative clock should wrap instead of failing.

The motion of this effect is fixed in two expressions. The offset is the clock divided by the period, reduced by the number of colors, and each face then reads the color at offset plus its own index. Both rates are therefore an implicit 1: one color per period, and one color from a face to the next. Whoever writes the data string chooses the colors but has no say in how they travel, so a chase in the opposite direction is out of reach.

Some of this could be faked by reordering the colors, but only partly. Listing them backwards flips the pattern across the faces, yet it still travels along the face indices in the same direction. Repeating a color to give neighbors the same value also stretches the pattern in time. Having every face show one color and change together is impossible with more than one distinct color when there is more than one face, because the face index is always added with weight 1.

I want two signed numbers: a step, meaning colors moved per period, and a spread, meaning colors between neighboring faces. They are the two implicit ones made explicit, so they cover reversal, speed and uniform color without named modes. A separate reverse flag would solve one case and leave the others for later, while a sign on the step gives it for free.

The data string is the right home for them. The constructor takes only the host, and SoccerMatch creates the task through it, so that signature should stay as it is. Shape id and colors already arrive in the string, separated by a semicolon, and a second semicolon continues that scheme. Today it has no meaning: everything after the first one is split on commas, so in "7;10,20,30,40;-1" the last item is the text "40;-1" and the motion is never seen as such. Cutting the section off before the split keeps it away from the colors altogether.

Take that string, sent once, with clock 150 and period 100. Under the present lines there are four color items, the offset is 1, face 0 gets color 1 and face 3 gets color 0, exactly as if the "-1" were absent. With the section honored, the step is -1 and the spread stays 1, so the offset becomes 3: face 0 gets color 3, face 1 color 0, face 2 color 1 and face 3 color 2. If the section is "2,0" instead, the offset at the same clock is 2 and every face gets color 2.

Negative numbers bring a trap. The remainder operator in C# keeps the sign of its left operand, so -1 % 4 is -1, and that is no valid list index. Both the offset and the face index need a remainder folded back into the range from 0 up to the count, so one small helper should serve the two. This has a side effect worth stating: a clock of -100 with period 100 gives index -1 for face 0 today and the list throws, whereas afterwards it wraps to color 3 of 4. I see no reason to preserve that failure.

Multiplication is new here as well. The number of periods times the step can leave the int range, for example 1,500,000,000 periods with a step of 2, and a silent overflow would make the pattern jump. Doing both products in long avoids it, and reducing the offset before the face term is added keeps the sum small. With step 1 and spread 1 and a non-negative offset, the arithmetic comes down to the expression used now, so existing data keeps its colors.

Blank parts need a rule. The parser used for the shape id would turn an empty text into 0, which would freeze the cycle when someone writes only ",0" to get a uniform color. So an empty or missing part should leave its value alone. That also suits repeated event 0 calls, where colors already accumulate: a later call without a motion section keeps the motion set earlier. Text without digits still reads as 0, the same leniency the shape id gets.

A step equal to the number of colors, or a multiple of it, appears to stand still, since it lands on the same color each period. That follows from the definition, and I would not special-case it. The header comment describes the data format and the painting formula, so it has to gain the new section, and the worked example beside the formula should say that it assumes the default motion and show a negative step.

Tests should record the colors handed to the host. I would pin data with no third section at clock 250, period 100 and four colors, where face 0 gets color 2 and face 3 gets color 1, then "-1", "2,0" and ",0", plus a negative spread and a trailing semicolon with nothing after it. A negative clock and a product beyond the int range deserve one case each, because those are where a plain remainder or a plain int would go wrong.

@@ -1,9 +1,12 @@
 /*
  * Cycles a list of colors across the faces of one object found by shape id. Event 0 parses the
  * data as a shape id, optionally followed by a semicolon and a comma-separated list of colors, and
- * looks the object up through the host. Event 1 asks the host once to prepare the faces. On every
- * call it then paints face i with the color at (offset + i) mod count, and the offset advances one
- * step per period of the clock. Run returns false when the object is missing or there are no
+ * looks the object up through the host. A second semicolon after the colors introduces the motion,
+ * written as step,spread: the step is how many colors the cycle moves per period, and the spread is
+ * how many colors lie between neighboring faces. Both default to 1 and may be zero or negative.
+ * Event 1 asks the host once to prepare the faces. On every call it then paints face i with the
+ * color at (offset + i * spread) mod count, and the offset advances by the step once per period of
+ * the clock. Run returns false when the object is missing or there are no
  * colors.
  */
 using System;
@@ -17,6 +20,10 @@
     int m_shapeId = -1;
     int m_faceCount = -1;
     readonly List<int> m_colors = new List<int>();
+    // Colors moved per period, and colors between neighboring faces. Negative values run backward;
+    // a zero step stands still and a zero spread gives every face the same color.
+    int m_step = 1;
+    int m_spread = 1;
 
     public ColorCycleTask(IColorCycleHost p_host) {
         host = p_host;
@@ -33,7 +40,13 @@
             int semi = p_data.IndexOf(';');
             if (semi >= 0) {
                 config = p_data.Substring(0, semi);
-                foreach (var item in p_data.Substring(semi + 1).Split(',', StringSplitOptions.RemoveEmptyEntries)) {
+                string colors = p_data.Substring(semi + 1);
+                int motion = colors.IndexOf(';');
+                if (motion >= 0) {
+                    ParseMotion(colors.Substring(motion + 1));
+                    colors = colors.Substring(0, motion);
+                }
+                foreach (var item in colors.Split(',', StringSplitOptions.RemoveEmptyEntries)) {
                     // At most 16 colors are kept, and the list is not cleared, so repeated event 0
                     // calls add to it.
                     if (m_colors.Count >= 16) {
@@ -57,11 +70,15 @@
                     return true;
                 }
             }
-            // Example: clock 250, period 100 and 4 colors give offset 2, so face 0 gets color 2
-            // and face 3 gets color 1.
-            int offset = p_clock / p_period % m_colors.Count;
+            // Example: clock 250, period 100 and 4 colors with the default motion give offset 2, so
+            // face 0 gets color 2 and face 3 gets color 1. With clock 150 and step -1 the offset is
+            // 3, so face 0 gets color 3 and face 1 gets color 0.
+            // The products are taken as long so that a large clock or step cannot overflow.
+            long periods = p_clock / p_period;
+            int offset = WrapIndex(periods * m_step, m_colors.Count);
             for (int face = 0; face < m_faceCount; face++) {
-                host.SetFaceColor(face, m_colors[(offset + face) % m_colors.Count]);
+                int index = WrapIndex(offset + (long)face * m_spread, m_colors.Count);
+                host.SetFaceColor(face, m_colors[index]);
             }
             return true;
         }
@@ -91,6 +108,25 @@
         }
     }
 
+    // A blank or missing part leaves its value as it was, so "-1" only turns the cycle around and
+    // ",0" only gives every face the same color.
+    void ParseMotion(string p_text) {
+        string[] parts = p_text.Split(',');
+        if (parts[0].Trim().Length > 0) {
+            m_step = Atoi(parts[0]);
+        }
+        if (parts.Length > 1 && parts[1].Trim().Length > 0) {
+            m_spread = Atoi(parts[1]);
+        }
+    }
+
+    // The % operator keeps the sign of its left operand, so a negative remainder is moved up into
+    // the range 0 to p_count - 1.
+    static int WrapIndex(long p_value, int p_count) {
+        int index = (int)(p_value % p_count);
+        return index < 0 ? index + p_count : index;
+    }
+
     static int Atoi(string p_text) {
         string text = p_text.Trim();
         // Only an optional sign and the digits after it are parsed, so 12abc gives 12 and text
